AddPack and UpdatePack only take one pack at a time, so setting up or relabelling a device takes one call per pack, and a failure halfway leaves the caller to clean up. Both should also accept a JSON array of packs. Adding an array returns the new IDs in input order, separated by commas, and a failed insert should not leave the earlier packs behind. A malformed array must be refused before anything is written. UpdatePack should also accept a pack's key as "Id", the name GetPack returns, when "PackId" is missing. Single-pack calls otherwise behave as now.

AddPack converts the whole token into one DPChannelPackEntity, gives it a fresh GUID and inserts it. UpdatePack reads "PackId" and "Description" straight from the token and makes one mapper call. Both signatures take a JToken, which could just as well hold an array, but the bodies assume a single object. A caller with several packs for a device has to loop outside the service and decide alone what to do when the third call of five fails.

An array passed today does not work in either method. ToObject cannot turn a JSON array into one entity, and asking a JArray for the string key "PackId" throws, because an array is indexed by number. Nobody can therefore be relying on a useful result from an array, which makes it a safe shape to give a meaning to. I prefer that to new public methods: the service is registered under its interface, so a method that exists only on this class would probably be out of reach for most callers.

The key name is a related gap. GetPack serialises the entity as it is stored, so the key comes out under "Id", the property AddPack sets. UpdatePack looks only for "PackId". A pack that is read, given a new description and sent back reaches the mapper with a null key. That matters much more once a whole list can be sent back, so I want "Id" to serve as the fallback, with "PackId" still winning when both are present.

For the shape of the code, I want one small private reader that turns the parameter into a list of items: a single token becomes a list of one, unchecked, and an array becomes its elements. Both methods then have one path instead of a single branch and a list branch that could drift apart. The reader insists that every element of an array is an object, because a null or a bare string inside a list would otherwise surface as an obscure error from deeper code.

Leaving the single token unchecked is deliberate. Whatever odd value a single call passes today should still fail, or succeed, through the same ToObject and Value calls. For a list, the error names the zero-based index of the offending element, which is what someone needs to find the bad entry in a long array.

Adding has to run in two passes. The first converts every item and assigns its GUID; the second inserts. If the fourth item cannot be converted, nothing has reached the database yet. That leaves failures in the inserts themselves, and there it is not enough to stop: since every call issues new GUIDs, retrying a half-stored list would duplicate the packs that had already gone in. So when an insert throws, I delete the rows whose inserts completed, through the existing DeletePack, and rethrow the failure.

A database transaction would be the stronger tool, but these lines show no transaction call on PackDbContext, and I do not want to assume one. The compensation has limits: other readers may briefly see the early rows, and if a delete also throws, for instance because the connection is gone, that exception replaces the first and some rows may stay. The caller still gets an exception in that case. It also relies on Add throwing when it fails, which is probably the case but still has to be checked.

The return type of AddPack stays a string, so a list needs a string form. GUID text contains no comma, so joining the IDs with commas is unambiguous and keeps input order. For one pack the join yields just that ID, so existing callers keep receiving exactly one GUID. An empty array inserts nothing and returns an empty string, which seems a fair answer to a request to add nothing.

Updating follows the same pattern: collect every key and description first, then call the mapper for each. In a list, an item with neither key, or with an empty one, is refused before the first mapper call. For a single object I keep today's behaviour, where a missing key is passed on as null, because turning that into an exception would be a separate change for existing callers. A missing description also still goes through as null, in both forms.

I do not try to undo updates when the mapper fails partway. Restoring them would mean reading each old description beforehand, and the case for it is weaker than for adding: sending the same list again writes the same descriptions to the same keys, so a retry converges instead of duplicating. If a key occurs twice in one list, the calls run in order and the later description is the last one written.

Some concrete values. Given {"Id":"p1","Description":"front"}, UpdatePack today calls the mapper with null and "front"; afterwards it passes "p1" and "front". Given [{"PackId":"p1","Description":"front"},{"Description":"rear"}], today the array itself makes the key lookup throw; afterwards the message is "Item 1 of the pack list has no PackId or Id." and p1 is untouched. Given [{"Description":"front"},{"Description":"rear"}], AddPack today fails in conversion; afterwards it inserts two rows and returns two GUIDs with a comma between them.

Tests should pin down the single forms first: one insert and one bare GUID for AddPack, and for UpdatePack the precedence of "PackId" over "Id" plus the null key when both are absent. For lists, I want ID order, the empty array, and a non-object element that causes no insert or mapper call. The most valuable case is a context whose second Add throws: the first row's ID must be deleted and the original exception must reach the caller. The comments on the parameters and on the key need to follow, since the current one says that an absent "PackId" always means null.

@@ -2,7 +2,8 @@
  * Stores and reads DP channel packs, turning JSON tokens into DPChannelPackEntity rows and rows
  * back into JObject or JArray. The description update goes through the mapper; everything else
  * uses the database context. Lists of a device's packs are ordered by position rather than by an
- * order number.
+ * order number. Adding and updating accept either one pack or a JSON array of packs; an array is
+ * checked as a whole before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,59 @@
         /// <summary>
         /// 添加DP通道包
         /// </summary>
-        /// <param name="param">通道包参数</param>
-        /// <returns>添加成功的通道包ID</returns>
+        /// <param name="param">通道包参数，或通道包参数的JSON数组</param>
+        /// <returns>添加成功的通道包ID；传入数组时为按输入顺序以逗号分隔的ID</returns>
         public string AddPack(JToken param)
         {
             // The new GUID replaces any Id in the input, so repeated calls with the same JSON
             // insert rows with different keys.
-            string id = null;
-            DPChannelPackEntity channelPackEntity = param.ToObject<DPChannelPackEntity>();
-            id = Guid.NewGuid().ToString();
-            channelPackEntity.Id = id;
-            PackDbContext.Add(channelPackEntity);
-            return id;
+            List<DPChannelPackEntity> entityList = new List<DPChannelPackEntity>();
+            foreach (JToken item in ReadPackItems(param))
+            {
+                DPChannelPackEntity channelPackEntity = item.ToObject<DPChannelPackEntity>();
+                channelPackEntity.Id = Guid.NewGuid().ToString();
+                entityList.Add(channelPackEntity);
+            }
+            List<string> idList = new List<string>();
+            try
+            {
+                foreach (DPChannelPackEntity entity in entityList)
+                {
+                    PackDbContext.Add(entity);
+                    idList.Add(entity.Id);
+                }
+            }
+            catch (Exception)
+            {
+                // A retry gets new keys, so rows left behind here would end up duplicated.
+                idList.ForEach(DeletePack);
+                throw;
+            }
+            return string.Join(",", idList);
         }
 
         /// <summary>
         /// 更新DP通道包
         /// </summary>
-        /// <param name="param">更新的通道包参数</param>
+        /// <param name="param">更新的通道包参数，或其JSON数组</param>
         public void UpdatePack(JToken param)
         {
-            // The pack key comes from the "PackId" property; if it is absent, the mapper receives
-            // null.
-            string id = param.Value<string>("PackId");
-            string description = param.Value<string>("Description");
-            PackMapper.UpdatePack(id, description);
+            // The pack key comes from "PackId", or from "Id" if that is absent. Without either, a
+            // single pack passes null to the mapper, while a list is refused before any update.
+            List<KeyValuePair<string, string>> updateList = new List<KeyValuePair<string, string>>();
+            foreach (JToken item in ReadPackItems(param))
+            {
+                string id = item.Value<string>("PackId") ?? item.Value<string>("Id");
+                if ((param is JArray) && string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Item " + updateList.Count + " of the pack list has no PackId or Id.");
+                }
+                updateList.Add(new KeyValuePair<string, string>(id, item.Value<string>("Description")));
+            }
+            foreach (KeyValuePair<string, string> update in updateList)
+            {
+                PackMapper.UpdatePack(update.Key, update.Value);
+            }
         }
 
         /// <summary>
@@ -84,7 +113,8 @@
         {
             JToken packJToken = null;
             // The row is serialised as it is stored, with property names taken from
-            // DPChannelPackEntity.
+            // DPChannelPackEntity. The key is therefore "Id", which UpdatePack accepts as well as
+            // "PackId".
             DPChannelPackEntity tempEntity = PackDbContext.SelectByPrimaryKey(param);
             packJToken = JObject.FromObject(tempEntity);
             return packJToken;
@@ -110,5 +140,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取通道包参数（单个参数原样返回，数组则要求每一项都是JSON对象）
+        /// </summary>
+        private static List<JToken> ReadPackItems(JToken param)
+        {
+            if (!(param is JArray))
+            {
+                return new List<JToken> { param };
+            }
+            List<JToken> itemList = new List<JToken>(param);
+            int index = itemList.FindIndex(item => !(item is JObject));
+            if (index >= 0)
+            {
+                throw new ArgumentException("Item " + index + " of the pack list is not a JSON object.");
+            }
+            return itemList;
+        }
+
     }
 }
